The booster afterimage coroutine is not failure-safe. It raises the "dummy" flags on the real player's animation control and hands, instantiates a clone, and only much later lowers the flags, strips the clone and schedules its destruction. If anything between those steps fails, for example the clone has no Animator at its root or the state hash lookup throws, three things go wrong at once. The real player stays marked as a dummy. The clone is never destroyed. The clone keeps its own booster and starts spawning afterimages itself. A failed afterimage should at worst lose that one afterimage, never corrupt the player or leave a live copy behind.

Every 0.07 seconds the loop sets `isBoosterEffectDummyAnim` on the player's `PlayerAnimationControl_Tutorial` and `isBoosterEffectDummy` on each `Tutorial_Hand`. It then clones the object and takes the clone's `Animator` straight from the `Instantiate` call. After that it plays the original's current state on the clone, and only then lowers the hand flags. It disables the clone's animator and lowers the animation-control flag. Finally it strips the control, hands, ball and the clone's own `Tutorial_BoosterEffect`, recolours the clone, and schedules `Destroy(anim.gameObject, 0.3f)`. Everything after `Instantiate` is reached only if all the steps before it succeed.

The weak point is that the whole tail hangs off `anim`, and the state lookup sits between raising and lowering the flags. If `GetComponent<Animator>()` returns null on the clone's root, `anim.Play` throws. An exception inside `OpenGetStateHash` would do the same. In both cases the coroutine ends right there. The original player's hands keep `isBoosterEffectDummy = true` and its control keeps `isBoosterEffectDummyAnim = true` for the rest of the tutorial. The clone never gets `Destroy` scheduled. It also keeps its `Tutorial_Hand` components, its ball copy and its `Tutorial_BoosterEffect`. That last one matters most. The clone's booster runs `Start` on the next frame and begins its own loop, so one failure turns into a growing chain of stray copies.

The fix is to keep the flags up only as long as they are needed. The clone's components read them while they start up, and the clone gets its own copies of the field values when it is instantiated. So the original's flags can be lowered as soon as `Instantiate` returns. I put that reset in a `finally` around the `Instantiate` call, so the flags also come down if instantiation itself throws. There is no `yield` inside that `try`, so the iterator has no trouble with it. `dummy` is assigned at the end of the `try` block, so the compiler treats it as definitely assigned afterwards.

Right after the clone exists, two steps now come before anything that can fail. `Destroy(dummy, 0.3f)` is scheduled, and the clone's `Tutorial_BoosterEffect` is destroyed. The lifetime is the same as before, because the old call ran in the same frame, and the countdown starts from the call. Destroying the clone's booster first removes the chain-spawning risk no matter what happens afterwards. Then the animator is fetched from `dummy`, and the freeze only runs when `anim` is non-null. The hand, ball and control lookups also go through `dummy` instead of `anim`. The clone is stripped and recoloured even when no pose could be frozen.

I considered a catch around the whole body so the loop keeps running, but C# does not allow `yield return` inside a try with a catch clause. Hiding exceptions here would also mask real faults in `GetCurState` or `OpenGetStateHash`. If the state lookup throws now, the trail stops for that booster, as it does today. The difference is that the player is left clean and the half-built clone still disappears after 0.3 seconds. I also considered a per-frame check that the flags had been lowered, but that treats the symptom and still leaves the clone alive.

The colour change used to be done with `anim.gameObject.GetComponentInChildren<PlayerAnimationControl_Tutorial>()`, dereferenced without a check. I route it through the `pa` reference fetched from `dummy` and call it only when `pa` exists. The existing comment still holds: `Destroy(pa)` is deferred to the end of the frame, so `pa` is still usable when it is recoloured. I keep that comment. The shadow handling and the `Destroy(pa)` lines in between stay as they are.

Order of destruction does not change what anyone sees, because every `Destroy` here is deferred to the end of the frame. The booster removal simply moves earlier. The hand flags on the original come down before `anim.Play` instead of after it. That is harmless because the clone has already copied them, and the flags are only documented as mattering while the clone's components start up. Probably nothing reads them on the original during the `Play` call, but that still has to be checked in `PlayerAnimationControl_Tutorial`.

Here is an example with a clone whose root has no `Animator`. Today `anim` is null and `anim.Play` throws when the current state is not `None`. Even in the `None` case, `anim.enabled = false` throws a few lines later. The result is a flagged player, a clone with live hands and a booster, and no destruction. With the new lines the flags are back to false right after `Instantiate`. The clone is scheduled to die in 0.3 seconds, its booster is gone, the freeze is skipped, its hands and ball are removed, and it is recoloured.

In the normal case, with an `Animator` present and a state such as the dribble, both versions play that state on layer 0 at normalized time 0.5. Both set speed 0 and disable the animator. Both hide the shadow, strip the same components, recolour, and remove the clone after 0.3 seconds. The overlap of four or five afterimages is unchanged.

A test should pin down three things. First, after one tick with a forced failure in the state lookup, the original's hands and control have both flags false. Second, no `Tutorial_BoosterEffect` survives on the clone. Third, the clone is gone after 0.3 seconds. A clone without an `Animator` should still lose its `Tutorial_Hand` and `BasketBall_Tutorial` components and receive `BoosterEffect_ColorChange`.

@@ -27,33 +27,52 @@
                 continue;
             // The dummy flags are raised before Instantiate so the clone's components start up
             // with them set; Tutorial_Hand then skips registering itself as the player's hand.
-            gameObject.GetComponentInChildren<PlayerAnimationControl_Tutorial>().isBoosterEffectDummyAnim = true;
+            // The clone keeps its own copies of the flags, so the original's are lowered again as
+            // soon as Instantiate returns, and also if it throws, so the real player never stays
+            // marked as a dummy.
+            PlayerAnimationControl_Tutorial p_ctrl = gameObject.GetComponentInChildren<PlayerAnimationControl_Tutorial>();
             Tutorial_Hand[] hands2 = gameObject.GetComponentsInChildren<Tutorial_Hand>();
+            GameObject dummy;
+            p_ctrl.isBoosterEffectDummyAnim = true;
             for (int i = 0; i < hands2.Length; i++)
             {
                 hands2[i].isBoosterEffectDummy = true;
             }
-            //Instantiate boosterEffectDummy
-            Animator anim = Instantiate(gameObject, transform.position, transform.rotation).GetComponent<Animator>();
-            PlayerAnimationControl_Tutorial p_ctrl = gameObject.GetComponentInChildren<PlayerAnimationControl_Tutorial>();
+            try
+            {
+                //Instantiate boosterEffectDummy
+                dummy = Instantiate(gameObject, transform.position, transform.rotation);
+            }
+            finally
+            {
+                for (int i = 0; i < hands2.Length; i++)
+                {
+                    hands2[i].isBoosterEffectDummy = false;
+                }
+                p_ctrl.isBoosterEffectDummyAnim = false;
+            }
+            // Lifetime and the clone's own booster are handled first, so a failure in the setup
+            // below cannot leave a clone behind that spawns afterimages of its own.
+            Destroy(dummy, 0.3f);
+            Tutorial_BoosterEffect be = dummy.GetComponent<Tutorial_BoosterEffect>();
+            if(be != null)
+            {
+                Destroy(be);
+            }
+            Animator anim = dummy.GetComponent<Animator>();
             //Play Animation
             StateDictionary.PlayerAnimationState _curState = p_ctrl.GetCurState();
-            if (_curState != StateDictionary.PlayerAnimationState.None)
+            if (anim != null && _curState != StateDictionary.PlayerAnimationState.None)
             {
                 // Plays on layer 0 from normalized time 0.5, then speed 0 holds that pose.
                 anim.Play(p_ctrl.OpenGetStateHash(_curState), 0, 0.5f);
                 anim.speed = 0f;
             }
 
-            for (int i = 0; i < hands2.Length; i++)
-            {
-                hands2[i].isBoosterEffectDummy = false;
-            }
-
             //Delete unused
-            anim.enabled = false;
-            gameObject.GetComponentInChildren<PlayerAnimationControl_Tutorial>().isBoosterEffectDummyAnim = false;
-            PlayerAnimationControl_Tutorial pa = anim.GetComponent<PlayerAnimationControl_Tutorial>();
+            if (anim != null)
+                anim.enabled = false;
+            PlayerAnimationControl_Tutorial pa = dummy.GetComponent<PlayerAnimationControl_Tutorial>();
             if (pa != null && pa.Obj_shadow != null)
             {
                 pa.Obj_shadow.SetActive(false);
@@ -63,27 +82,22 @@
             if (pa != null)
                 Destroy(pa);
 
-            Tutorial_Hand[] hands = anim.GetComponentsInChildren<Tutorial_Hand>();
+            Tutorial_Hand[] hands = dummy.GetComponentsInChildren<Tutorial_Hand>();
             for (int i = 0; i < hands.Length; i++)
             {
                 Destroy(hands[i]);
             }
 
-            BasketBall_Tutorial ball = anim.GetComponentInChildren<BasketBall_Tutorial>();
+            BasketBall_Tutorial ball = dummy.GetComponentInChildren<BasketBall_Tutorial>();
             if(ball != null)
             {
                 Destroy(ball.gameObject);
             }
 
-            Tutorial_BoosterEffect be = anim.GetComponent<Tutorial_BoosterEffect>();
-            if(be != null)
-            {
-                Destroy(be);
-            }
             // Destroy is deferred to the end of the frame, so the clone's
             // PlayerAnimationControl_Tutorial removed above is still present for this call.
-            anim.gameObject.GetComponentInChildren<PlayerAnimationControl_Tutorial>().BoosterEffect_ColorChange();
-            Destroy(anim.gameObject, 0.3f);
+            if (pa != null)
+                pa.BoosterEffect_ColorChange();
         }
     }
 }
